Commands built through the rate-limiting wrapper always drop repeat calls made within one second of the previous attempt, and a caller has no say in that. One second is too long for an action that may rightly repeat quickly, and too short for a slow one that should not be started twice. Let callers choose the limit for each command, for every kind of command the wrapper can build, including those with a parameter or a can-execute check. A limit of zero or less should be refused with an exception when the command is created. Commands created without a limit must keep today's one second.

The wrapper compares the time since the last attempt with a limit, and that limit is a private constant, RateLimitSeconds, fixed at 1. Both versions of GetWrappedAction, the one for Action<object> and the one for Action, read it directly in their condition. Nothing a caller passes in reaches that comparison, so every command in the program gets the same interval whatever it does.

That matters because the commands are not alike. LoadMoreDataCommand, SendMessageCommand and SaveChangesCommand all go through this wrapper, and loading the next page while scrolling, sending a chat message and saving settings probably deserve different intervals. A view model that wants something else today has to give up the wrapper and write its own timing, which defeats the point of having one shared place for it.

The state already lives per command: lastRunTime and prevTarget are locals captured by the closure that each GetWrappedAction call builds. The interval belongs beside them. A settable static value would be shorter to write, but it would change the limit for every command at once and make the outcome depend on when it was set, so I rule that out.

For the public side I add overloads that take a TimeSpan as the last argument, one for each existing shape: Action<object>, Action, each of those with a canExecute, and CreateWithParam. I prefer that to optional parameters on the present methods, because the present signatures then stay exactly as they are, also for assemblies that are already compiled against them. A TimeSpan also says its unit at the call site, which a bare number would not. It cannot be confused with a canExecute argument either, since neither a lambda nor a method group converts to TimeSpan.

Privately, both GetWrappedAction methods gain an optional nullable limit. The existing factory methods keep calling GetWrappedAction(execute) with no second argument, and null then means the one second default. I rename the constant to DefaultRateLimitSeconds, since it is now only the fallback; it is private, so no other class can depend on the old name. A small GetRateLimit method turns the nullable value into the actual interval, so the two wrappers cannot drift apart on the default or on what they accept.

A limit of zero or below needs a decision. With a negative interval the comparison would practically never be true, so the command would look rate limited while letting everything through, and zero would be nearly the same. Someone who wants no limit can use a plain Command. I therefore throw ArgumentOutOfRangeException for both. GetRateLimit runs while the wrapper is being built, outside the inner lambda, so the mistake surfaces where the command is created and not later on a user's tap. Commands created without a limit never reach that check.

Take a command with a three second limit whose action has run at 10.0 s. A tap at 11.5 s comes 1.5 s later, and under the present condition 1.5 is not less than 1, so the action runs a second time. With the new condition 1.5 is less than 3 and the tap is dropped. In the other direction, take a 300 millisecond limit, a run at 5.0 s and a tap at 5.4 s: today 0.4 is less than 1 and the tap is lost, while with the shorter limit it goes through.

I leave alone the rule that a dropped call also resets lastRunTime. It has a consequence worth knowing with longer limits. In the three second example the dropped tap at 11.5 s moves the reference point, so a tap at 13.2 s is only 1.7 s after it and is dropped too, although 3.2 s have passed since the run. Someone who keeps tapping stays blocked until they pause for the whole limit. That is the existing behaviour with a different number, and changing it would affect every current command.

The start of a wrapper's life scales the same way. lastRunTime begins at creation and prevTarget begins empty, so an action whose target is null or prints as empty is dropped if called too soon after creation. Until now that window is one second; with a chosen limit it is that limit. I reword the comment there, because "the first second" would no longer be true in general. The worked example with taps at 5.4 s, 6.2 s and 7.3 s only holds for the default, so it has to say so, and the header comment should mention that the limit can be chosen.

The comparison itself stays strict, so a call that arrives exactly at the limit still runs. The clock is still DateTime.Now, which means a device clock set backwards can prolong a block, as it can today. That is a separate matter and I do not touch it here.

Tests should pin down that a command created without a limit still drops a second call made straight after a run, and that a short custom limit lets a call through once it has elapsed but well inside one second. A longer limit should still drop a call made after more than a second. Both wrapper versions need this, as does at least one overload with canExecute, to show that the check is still passed on to the command. Zero and a negative TimeSpan should each throw at creation. As the time comes from the real clock, the tests have to wait for real, so the intervals should have generous margins.

@@ -1,6 +1,7 @@
 /*
- * Wraps actions in Xamarin.Forms commands that drop repeat calls made within one second of the
- * previous attempt. Each Create call builds its own wrapper with private closure state, so the
+ * Wraps actions in Xamarin.Forms commands that drop repeat calls made too soon after the previous
+ * attempt. The limit is one second unless the caller passes its own.
+ * Each Create call builds its own wrapper with private closure state, so the
  * limit applies to each command separately, not globally. Both GetWrappedAction overloads share
  * the same logic, one for actions with a parameter and one without.
  */
@@ -11,7 +12,7 @@
 {
     public class RateLimitCommandWrapper
     {
-        private const double RateLimitSeconds = 1;
+        private const double DefaultRateLimitSeconds = 1;
 
         public static Command Create(Action<object> execute)
         {
@@ -38,13 +39,57 @@
             return new Command(GetWrappedAction(execute), canExecute);
         }
 
+        // The overloads below take the limit from the caller instead of using the default.
+        // It must be longer than zero.
+        public static Command Create(Action<object> execute, TimeSpan rateLimit)
+        {
+            return new Command(GetWrappedAction(execute, rateLimit));
+        }
+
+        public static Command<object> CreateWithParam(Action<object> execute, TimeSpan rateLimit)
+        {
+            return new Command<object>(GetWrappedAction(execute, rateLimit));
+        }
+
+        public static Command Create(Action execute, TimeSpan rateLimit)
+        {
+            return new Command(GetWrappedAction(execute, rateLimit));
+        }
+
+        public static Command Create(Action<object> execute, Func<object, bool> canExecute, TimeSpan rateLimit)
+        {
+            return new Command(GetWrappedAction(execute, rateLimit), canExecute);
+        }
+
+        public static Command Create(Action execute, Func<bool> canExecute, TimeSpan rateLimit)
+        {
+            return new Command(GetWrappedAction(execute, rateLimit), canExecute);
+        }
+
+        private static TimeSpan GetRateLimit(TimeSpan? rateLimit)
+        {
+            if (rateLimit == null)
+            {
+                return TimeSpan.FromSeconds(DefaultRateLimitSeconds);
+            }
+
+            if (rateLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateLimit), rateLimit, "The rate limit must be longer than zero.");
+            }
+
+            return rateLimit.Value;
+        }
+
         /// <summary>
         /// execute never changes inside a wrapper, so after the first run the target check always
         /// matches and only the elapsed time decides.
         /// </summary>
-        private static Action<object> GetWrappedAction(Action<object> execute)
+        private static Action<object> GetWrappedAction(Action<object> execute, TimeSpan? rateLimit = null)
         {
-            // lastRunTime starts at creation time, so a call within the first second is dropped if
+            var minInterval = GetRateLimit(rateLimit);
+
+            // lastRunTime starts at creation time, so a call within minInterval of it is dropped if
             // the target is null or prints as empty, matching prevTarget's initial value.
             DateTime lastRunTime = DateTime.Now;
             var prevTarget = "";
@@ -54,11 +99,11 @@
                 var currentTarget = execute.Target?.ToString() ?? "";
 
                 if (currentTarget == prevTarget && 
-                    (DateTime.Now.Subtract(lastRunTime) < TimeSpan.FromSeconds(RateLimitSeconds)))
+                    (DateTime.Now.Subtract(lastRunTime) < minInterval))
                 {
-                    // A dropped call still resets lastRunTime, so steady tapping stays blocked:
-                    // after a run at 5.0 s, taps at 5.4 s and 6.2 s are dropped and a tap at 7.3 s
-                    // runs.
+                    // A dropped call still resets lastRunTime, so steady tapping stays blocked.
+                    // With the one second default, after a run at 5.0 s, taps at 5.4 s and 6.2 s
+                    // are dropped and a tap at 7.3 s runs.
                     lastRunTime = DateTime.Now;
                     return;
                 }
@@ -73,8 +118,10 @@
             return wrappedAction;
         }
         
-        private static Action GetWrappedAction(Action execute)
+        private static Action GetWrappedAction(Action execute, TimeSpan? rateLimit = null)
         {
+            var minInterval = GetRateLimit(rateLimit);
+
             DateTime lastRunTime = DateTime.Now;
             var prevTarget = "";
             
@@ -83,7 +130,7 @@
                 var currentTarget = execute.Target?.ToString() ?? "";
 
                 if (currentTarget == prevTarget && 
-                    (DateTime.Now.Subtract(lastRunTime) < TimeSpan.FromSeconds(RateLimitSeconds)))
+                    (DateTime.Now.Subtract(lastRunTime) < minInterval))
                 {
                     lastRunTime = DateTime.Now;
                     return;
